When something goes wrong around a module's reward, the player loses out and nobody learns why. If one analytics listener throws, the rest of a pack is not granted, a watched video pays nothing and a closing module stays on screen. A reward that was never picked, a pack that is unknown and an item that is unknown are passed over in silence, and a pack without contents crashes. Failing listeners should be logged and no longer interrupt the module or the other listeners. Every reward or item not granted should leave an error naming the module and the cause.

The module mixes two jobs of very different weight. It gives the player something, and it tells analytics about it. Today the telling can break the giving, because showStateChanged, itemCollected, packCollected and onRVCompleted are all raised with a plain Invoke in the middle of the real work. An exception from any subscriber unwinds straight through the method that raised the event.

The worst spot is the watched video. onRVCompleted is invoked first and OnRVCompleted() comes after it, so a throwing subscriber means the subclass never hears that the video was watched. FreeChest overrides that method and there is a CollectReward(rewardMultiplier) call in the same class, so the cost is probably the multiplied reward the player just sat through a video for.

The loop over receivedContents has the same weakness. Take pack 7 holding 10 of item 1 and 5 of item 2, a _multiplier of 3, and an itemCollected subscriber that throws on item 1. Under the present lines item 1 is collected with 30, the exception leaves the loop, item 2 gets nothing, packCollected is not raised and neither is OnRewardCollected. With the new lines the failure is logged, item 2 is collected with 15, the pack is reported and OnRewardCollected is raised.

Closing suffers in its own way. OnHide sets isVisible to false, raises showStateChanged and only then deactivates the game object. If a subscriber throws, the object stays active while VisibilityState, which presumably returns that flag, says it is closed. RVWrapper checks VisibilityState, so it would take a module still on screen for a hidden one. In OnShow the event comes last, so there the harm is limited to the exception reaching whoever opened the module.

The second half of the problem is silence. CollectReward returns without a word when pack is null, and continues past an item that GetItem does not know. Both are most likely mistakes in the reward data, and both look to a developer exactly like a reward that was granted but not displayed. There is also a case which is not handled at all: a pack that exists but whose contents are null passes the pack check, and the foreach then throws a NullReferenceException that names neither module nor pack.

For the listeners I want one private helper, ReportSafely, which walks the invocation list and puts a try around each subscriber. A try around the whole Invoke would be shorter and would protect the module, but a multicast delegate stops at the first exception, so the subscribers after the broken one would still miss the report. Calling them one by one keeps their order and isolates each. The helper is generic over the delegate type with only a class constraint, so the four different event signatures can share it without needing a newer language version for a delegate constraint.

Catching Exception broadly is something I normally avoid, but here the callee is arbitrary analytics code, and no type of failure in it justifies withholding a reward. Nothing is swallowed: the exception goes to Debug.LogException wrapped in an InvalidOperationException whose message carries the module name and what was being reported, with the original as inner exception so its stack trace survives. For the example above, in ChestRoom, the message reads "ChestRoom: an analytics listener failed on the report of item 1 of pack 7."

I deliberately leave OnRewardCollected as a plain Invoke. It is not an analytics report, and its subscribers are probably part of the presentation of the reward, where a failure is a bug the flow may depend on. By that point all items have been collected and the pack has been reported, so an exception there no longer takes anything from the player.

For the missing reward, I log from CollectReward and not from the place where pack and receivedContents are set. ChestRoom calls DefineReward() by itself, and CollectReward calls it again, so a message in DefineReward could appear twice for one reward, the first time before anyone tried to grant it. At the moment of granting, the message states a fact: nothing is granted. Since receivedContents is null whenever pack is null, testing receivedContents alone covers the unpicked, the unknown and the empty-handed pack, and a small method chooses the wording. With rewardsId holding only 42 and no such pack, the present code returns quietly; the new one logs "FreeChest: nothing is granted, pack 42 is unknown." and returns just as before.

Some results have to remain what they are. An unknown item is still skipped and the rest of the pack still granted. If every item is unknown, or the contents list is present but has no entries, packCollected and OnRewardCollected are still raised, because other code may wait for OnRewardCollected to move on. A missing itemManager still throws at GetPack; that is a setup fault and not a bad reward. Method signatures do not change, so the subclasses' calls, including the one with a multiplier, compile untouched.

What a caller does notice is that exceptions from analytics subscribers no longer come out of OnShow, OnHide, CollectReward or OnRewardedVideoCompleted, and that new errors can appear in the console. The class summary should state the first point, and the CollectReward summary, which now says only that nothing happens without a reward, has to mention the logging. I use LogError because in each of these cases the player receives less than was promised.

Tests should pin the containment first: two subscribers on itemCollected, the first throwing, a pack of two items, then check that both items are collected, the second subscriber hears of both and OnRewardCollected is raised once. A throwing onRVCompleted subscriber must still lead to OnRVCompleted, and a throwing showStateChanged subscriber must still leave the object inactive after OnHide. Then one case each for an empty rewardsId, an unknown pack, null contents and an unknown item, checking the message. Unity's test runner fails on unexpected errors, so each of these has to declare the log it expects.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A reward screen shown by RVWrapper: a play picks rewards among the picker's candidates and
     /// grants their pack; a rewarded video, asked for by the button hub's "ButtonRV" group, gives
-    /// more. Its opening, closing, rewards and videos are reported to the meta analytics.
+    /// more. Its opening, closing, rewards and videos are reported to the meta analytics; an
+    /// analytics listener that throws is logged and does not interrupt the module.
     /// </summary>
     public abstract class RVModule : AnalyticsMonoBehaviour, IMetaScopeAnalytics, IMetaCollectorAnalytics, IMetaRVAnalytics
     {
@@ -110,7 +111,7 @@
             isVisible = true;
             buttonHub.Hide();
             State = RVModuleState.Idle;
-            showStateChanged?.Invoke(this);
+            ReportSafely("its opening", showStateChanged, x => x(this));
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         {
             buttonHub.Hide();
             isVisible = false;
-            showStateChanged?.Invoke(this);
+            ReportSafely("its closing", showStateChanged, x => x(this));
             gameObject.SetActive(false);
         }
 
@@ -163,26 +164,49 @@
         }
 
         /// <summary>
+        /// Why DefineReward left no contents to grant, worded for the error log.
+        /// </summary>
+        private string DescribeMissingReward()
+        {
+            if (rewardsId.Count == 0)
+                return "no reward was picked";
+
+            if (pack == null)
+                return "pack " + rewardsId[0] + " is unknown";
+
+            return "pack " + pack.id + " has no contents";
+        }
+
+        /// <summary>
         /// Grants each item of the reward, _multiplier times its amount, then raises
-        /// OnRewardCollected. The state is left as it is; with no reward nothing happens.
+        /// OnRewardCollected. The state is left as it is. With no reward the reason is logged and
+        /// nothing else happens; an unknown item is logged and skipped.
         /// </summary>
         protected void CollectReward(int _multiplier = 1)
         {
             DefineReward();
-            if (pack == null)
+            if (receivedContents == null)
+            {
+                Debug.LogError(ModuleName + ": nothing is granted, " + DescribeMissingReward() + ".", this);
                 return;
+            }
 
             foreach (PackContent content in receivedContents)
             {
                 Item item = itemManager.GetItem(content.id);
                 if (item == null)
+                {
+                    Debug.LogError(ModuleName + ": item " + content.id + " of pack " + pack.id
+                        + " is unknown and is not granted.", this);
                     continue;
+                }
 
                 int amount = content.amount * _multiplier;
                 item.Collect(amount);
-                itemCollected?.Invoke(item.id, pack.id, item.name, amount, ModuleName);
-            }
-            packCollected?.Invoke(pack.id, pack.name, ModuleName);
+                ReportSafely("item " + item.id + " of pack " + pack.id, itemCollected,
+                    x => x(item.id, pack.id, item.name, amount, ModuleName));
+            }
+            ReportSafely("pack " + pack.id, packCollected, x => x(pack.id, pack.name, ModuleName));
 
             OnRewardCollected?.Invoke();
         }
@@ -190,6 +214,30 @@
         protected void DisplayRVButton()
         {
             buttonHub.Show(RVButtonState);
+        }
+
+        /// <summary>
+        /// Calls each listener of an analytics event on its own: one that throws is logged, with
+        /// the module and the _subject of the report, and the others are still called.
+        /// </summary>
+        private void ReportSafely<TEvent>(string _subject, TEvent _event, Action<TEvent> _call) where TEvent : class
+        {
+            Delegate listeners = _event as Delegate;
+            if (listeners == null)
+                return;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    _call(listener as TEvent);
+                }
+                catch (Exception exception)
+                {
+                    string message = ModuleName + ": an analytics listener failed on the report of " + _subject + ".";
+                    Debug.LogException(new InvalidOperationException(message, exception), this);
+                }
+            }
         }
 
         protected IEnumerator HideWithDelay(float _delay)
@@ -207,7 +255,7 @@
         {
             if (_watched)
             {
-                onRVCompleted?.Invoke(this, true);
+                ReportSafely("a watched video", onRVCompleted, x => x(this, true));
                 OnRVCompleted();
             }
             else
